A signed PDF carries only the signer's own certificate, both in the CMS and in what the handler reports to the PDF SDK. For a certificate issued by an intermediate CA, a validator has to find the issuers elsewhere, and offline or in a long-term archive it often cannot. The signature should carry the signer's certificate chain as far as the machine can build it. The size estimate must grow to fit the chain. An index past the end of the reported certificates should be rejected, not quietly answered with the signer's certificate. Signing must still work when no chain can be built.

Today the handler knows exactly one certificate. `GetNumCerts` returns 1. `GetCertData` returns `_certificate.RawData` whatever index it is given. In `Sign`, the CMS store is filled with `new[] { certificate }`, which holds only the BouncyCastle copy of the signer's certificate. A relying party that opens the PDF gets the signer's end-entity certificate and none of its issuers. Unless the issuing intermediates are already installed where it runs, it cannot build the path to a root. It cannot check the signature or the time stamp against a trusted anchor either. The header comment says it plainly as "the single certificate". The cause is a design choice: the handler never asks the platform for the chain at all.

I want the chain collected once, when the handler is constructed, and kept as DER encodings in a new `_chainData` field. The signer's own encoding is always at index 0. Every callback can then use the same list. `GetNumCerts` returns its length and `GetCertData` indexes into it. `EstimateMaxSize` sums it, and `Sign` puts every entry into the CMS certificate store. Doing it in the constructor means the count the SDK asks for and the data it later fetches cannot disagree, and the chain is built once rather than on each callback.

To build the chain I use `X509Chain` from the `System.Security.Cryptography.X509Certificates` namespace the file already imports. I set `RevocationMode` to `NoCheck`. Checking revocation is not this handler's job, and it would add network traffic and failure modes to every signing. I ignore the boolean from `Build`. The elements it found are still useful when the chain does not end in a trusted root, for example with a company CA the signing machine does not trust. I walk `ChainElements`, skip the element whose thumbprint matches the signer's, and append the rest in order. The list then reads signer, issuer, the issuer's issuer and so on. If `Build` throws a `CryptographicException`, I return just the signer's encoding. Signing then behaves as it does today, and a chain problem never stops a signature that works now. Where the intermediates come from depends on the platform, probably the certificate stores and possibly authority-information-access downloads. I leave that to the platform default.

I keep raw bytes instead of holding on to the `X509Certificate2` objects from the chain elements. Who owns those objects once the chain is disposed is not something I want to depend on. Byte arrays are also exactly what `GetCertData` must return. In `Sign` the signer's certificate still comes from `DotNetUtilities.FromX509Certificate(_certificate)`, the same object passed to `AddSigner`, so the signer identifier and the stored certificate match as they do now. The issuers at index 1 and up are parsed with BouncyCastle's `X509CertificateParser`, fully qualified so no BouncyCastle X509 namespace has to be imported next to the .NET one with its clashing names. `CollectionUtilities.CreateStore` already takes an enumerable of certificates, so a `List` can replace the one-element array. That needs `System.Collections.Generic` among the usings, and `BuildChain` uses it as well.

Another option the code itself suggests is to keep `GetNumCerts` at 1 and add the intermediates only to the CMS. I reject it. The SDK asks for the certificates through these callbacks for a reason, probably to write them into the signature dictionary or to check them. Reporting one certificate there and several inside the CMS would be inconsistent for no gain. I also reject building the chain inside `Sign`, because `EstimateMaxSize` is called before `Sign` and must already know how large the chain is.

`GetCertData` changes from ignoring the index to honouring it. An index at or beyond the length now throws `ArgumentOutOfRangeException`. Returning the signer's certificate for a nonsense index, as today, hides a bug in whoever asks. With more than one certificate it would also hand out wrong data silently. The comparison `index >= _chainData.Length` mixes `uint` and `int`. C# widens both to `long`, so it is exact. Index 0 still returns `_certificate.RawData`, the same bytes as before.

`EstimateMaxSize` currently returns the signer's encoded length plus 16384. The new version adds the length of every entry in `_chainData` to 16384. For a lone 1500-byte certificate, the case the existing comment cites, both versions give 17884, because the chain holds only that certificate. Suppose the chain holds a 1500-byte signer, a 1200-byte intermediate and a 900-byte root. The present code still answers 17884 and reports one certificate. The new code answers 1500 + 1200 + 900 + 16384 = 19984 and reports three, and the CMS then contains all three. Without the larger estimate, the reserved contents space could be too small once the extra certificates go into the CMS. I update the comment to state the sum and both examples.

A few edge cases. A self-signed signer certificate yields a chain of one element with the signer's own thumbprint. It is skipped, and the result is the single certificate, the same as today. If the platform returns the root, I keep it. Shipping a root in a signature is harmless, and a validator decides trust from its own anchors anyway. An ordinary chain does not contain the same certificate twice, so I do not deduplicate beyond skipping the signer. The time stamp request, the unsigned attribute replacement and the DER encoding are untouched. So are the filter names and the dictionary entries.

Several comments become false and must be mended. The header's "single certificate" becomes the certificate chain. The class summary changes from "the signer's certificate" to the signer's certificate chain. The doc comment on `GetNumCerts` and `GetCertData` no longer says the index is ignored. It now says the signer comes first, followed by its issuers, and that an out-of-range index throws. The new field and the new `BuildChain` method get short comments. They say index 0 is always the signer and that trust and revocation are not judged there.

Callers keep the same constructor: certificate, timestamp handler, location and contact. The one construction site in the program keeps compiling. The only cost it sees is that the constructor now builds a chain, which may touch the certificate stores. The handler is already wrapped in a `using` there, and nothing I add needs disposing after construction, because the `X509Chain` is disposed inside `BuildChain`.

A test should pin down a few things. With a self-signed certificate, `GetNumCerts` is 1, `GetCertData(0)` equals `RawData`, `GetCertData(1)` throws, and `EstimateMaxSize` equals `RawData.Length + 16384`. With a certificate whose issuer is in the store, the count is at least 2. Index 0 is the signer. `EstimateMaxSize` equals 16384 plus the summed encodings, and the CMS decoded from `Sign` holds every reported certificate with exactly one signer.

@@ -1,9 +1,10 @@
 /*
  * Supplies the PDF SDK's signing callbacks: filter names, extra signature dictionary entries, the
- * single certificate, a size estimate and the signature bytes. Sign asks the injected
+ * signer's certificate chain, a size estimate and the signature bytes. Sign asks the injected
  * TimestampHandler for a token, so every signing depends on that handler answering.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -17,10 +18,13 @@
 
 namespace taldario.PDFCreator.Conversion.Processing.TelranixPdfProcessing.Signing
 {
-    /// <summary>Signs the signed byte range of a PDF: a detached CMS with the signer's certificate and a time stamp over the signature value.</summary>
+    /// <summary>Signs the signed byte range of a PDF: a detached CMS with the signer's certificate chain and a time stamp over the signature value.</summary>
     public class SigningHelperTelranix : SignHandler
     {
         private readonly X509Certificate2 _certificate;
+        // DER encodings of the signer's certificate (always index 0) followed by the issuing
+        // certificates found for it, nearest issuer first.
+        private readonly byte[][] _chainData;
         private readonly TimestampHandler _timestampHandler;
         private readonly string _signLocation;
         private readonly string _signContact;
@@ -31,6 +35,39 @@
             _timestampHandler = timestampHandler;
             _signLocation = signLocation;
             _signContact = signContact;
+            _chainData = BuildChain(certificate);
+        }
+
+        /// <summary>
+        /// Collects the signer's certificate and the issuing certificates the platform can find for
+        /// it. Trust and revocation are not judged here; an incomplete or failed chain still yields
+        /// at least the signer's certificate, which always comes first.
+        /// </summary>
+        private static byte[][] BuildChain(X509Certificate2 certificate)
+        {
+            var result = new List<byte[]> { certificate.RawData };
+            using (var chain = new X509Chain())
+            {
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                try
+                {
+                    // The result is ignored: the elements found are wanted even when the chain does
+                    // not end in a trusted root.
+                    chain.Build(certificate);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    return result.ToArray();
+                }
+
+                foreach (var element in chain.ChainElements)
+                {
+                    if (element.Certificate.Thumbprint == certificate.Thumbprint)
+                        continue;
+                    result.Add(element.Certificate.RawData);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -58,24 +95,30 @@
         }
 
         /// <summary>
-        /// Only the signer's own certificate is reported; GetCertData ignores the index and returns
-        /// that certificate for any value.
+        /// The signer's certificate chain is reported: index 0 is the signer's own certificate, the
+        /// following indices its issuers. GetCertData throws for an index past the last certificate.
         /// </summary>
         public override uint GetNumCerts()
         {
-            return 1;
+            return (uint)_chainData.Length;
         }
 
         public override byte[] GetCertData(uint index)
         {
-            return _certificate.RawData;
+            if (index >= _chainData.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _chainData[index];
         }
 
         public override uint EstimateMaxSize()
         {
-            // Room for the encoded CMS: the certificate plus 16384 bytes for the signature,
-            // attributes and time stamp token. A 1500-byte certificate gives 17884.
-            return (uint)_certificate.RawData.Length + 16384;
+            // Room for the encoded CMS: every certificate of the chain plus 16384 bytes for the
+            // signature, attributes and time stamp token. A lone 1500-byte certificate gives 17884;
+            // with a 1200-byte intermediate and a 900-byte root it gives 19984.
+            var size = 16384;
+            foreach (var certificateData in _chainData)
+                size += certificateData.Length;
+            return (uint)size;
         }
 
         public override byte[] Sign(ReadOnlySpan<byte> data)
@@ -86,7 +129,13 @@
 
             var generator = new CmsSignedDataGenerator();
             generator.AddSigner(privateKey, certificate, CmsSignedGenerator.DigestSha256);
-            generator.AddCertificates(CollectionUtilities.CreateStore(new[] { certificate }));
+            // The signer's certificate is the one used for AddSigner; the issuers are parsed from
+            // their encodings so a validator can build the path from the signature alone.
+            var parser = new Org.BouncyCastle.X509.X509CertificateParser();
+            var chainCertificates = new List<Org.BouncyCastle.X509.X509Certificate> { certificate };
+            for (var i = 1; i < _chainData.Length; i++)
+                chainCertificates.Add(parser.ReadCertificate(_chainData[i]));
+            generator.AddCertificates(CollectionUtilities.CreateStore(chainCertificates));
             // Passing false leaves the signed bytes out of the CMS, which gives the detached form;
             // the bytes stay in the PDF's byte range.
             var signedData = generator.Generate(new CmsProcessableByteArray(data.ToArray()), false);
